When the lobby banner is set to slide away by itself, that automatic hide ignores the player. Closing the banner with the show/hide button during the wait makes it slide back in moments later. A banner the player has reopened is put away again the next time it refreshes. A press on that button should win: the pending hide is dropped, and the banner stays as the player left it until the lobby registers its buttons again. Scenes should also be able to set the wait, still 1.3 seconds by default, and to opt out of remembering the player's choice across refreshes.

The automatic hide is nothing more than a delayed toggle. When the banner is loaded and isActionBannerHide is set, the code forces isShowActionBanner to true and calls Invoke on BTActionBannerShowHide with 1.3 seconds. The same method answers a press on the show/hide button. It picks a tween from the flag and then flips the flag, so it has no notion of hiding as such: it goes to whichever state is opposite to the current one when it runs.

That causes the first problem. Suppose the banner loads at time 0 and the player presses the button at 0.5 seconds. The flag is true, so the out tween plays and the flag becomes false. The invoke is still pending, and at 1.3 seconds it calls the toggle again. The flag is now false, so the in tween plays and the flag returns to true. The player has closed the banner, and 0.8 seconds later it comes back without being asked.

The second problem comes from refreshes. When the wait component exits, ExitBanner loads a fresh banner through the same loading method, so the forced flag and the delayed toggle happen again each time. If the player has reopened the banner to look at it, the next refresh starts another 1.3 second countdown and puts it away. If the player has closed it, the refresh sets the flag to true although the banner is off screen, and the out tween is then restarted for a banner that is already hidden. In neither case does the code know that a person has made a choice.

I want to separate the two reasons for toggling. BTActionBannerShowHide stays as it is, because the tween selection and the flip are right for both. The button press goes through a small method that first cancels any pending hide, then records that the player has chosen, then toggles. The countdown gets a target of its own, which can only hide and never show. Giving it a separate name also means cancelling it touches nothing else that may be invoked on this component.

A smaller fix would be to call CancelInvoke on press and stop there. That cures the press at 0.5 seconds, but not the refresh, since the next load starts a new countdown regardless. Clearing isActionBannerHide on press would cover both with no new state, but that field holds what the lobby asked for, and overwriting it would mix the request with the player's response. A separate private flag keeps the two apart, and registration is the natural place to reset it, next to where the lobby's request is stored. A new registration therefore starts with the automatic hide in force again.

With the new code, the press at 0.5 seconds cancels the countdown, sets the choice, plays the out tween and leaves the flag false. Nothing happens at 1.3 seconds. When a refresh loads a new banner later, the start of the countdown sees the recorded choice and returns before it touches isShowActionBanner, so the flag stays false and the next press brings the banner in. If the player had reopened the banner instead, the flag would be true at the refresh and would stay true, with no countdown running.

Some scenes may prefer that every refreshed banner is presented and then slides away, even after a press. I make that a public option which is on by default, since respecting the press is the better default for a player. With it off, a press still cancels the countdown in progress, because toggling a banner back in is never useful, but the following load starts a new one as it does today. The delay becomes a public field with an initial value of 1.3, so a scene that does not set it keeps the present timing.

The delay can now be set by hand, so zero and negative values need a defined meaning. I clamp with Mathf.Max, so a value of -2 is passed to Invoke as 0 and the banner slides away as soon as the invoke can run. I prefer this to treating a negative number as "never", because the lobby already has isActionBannerHide to say that no automatic hide is wanted.

Two further cases concern the countdown itself. If a second load arrives within the delay, today there are two pending toggles, and the second undoes the first. Starting a countdown now cancels the previous one, so only the latest load counts. The header also says that isShowActionBanner is shared by every instance, so another instance could hide the banner while this one is waiting. The delayed method therefore checks the flag and does nothing if the banner is already hidden.

I leave the other presses alone. The support button and the banner itself do not change whether the banner is shown, so I do not count them as a choice about it. The release event still returns before any of this. A lobby that registers without asking for the automatic hide gets no countdown, and for it the recorded choice has no effect. The static flag keeps its name and meaning, since other scripts probably read it.

A test should load a banner with the automatic hide on, press the button halfway through the delay and check that the flag is still false well after the delay has passed. A second should reopen the banner, trigger the wait component's exit and check that the flag stays true, then repeat with the option off and expect it to become false. I would also cover two loads in quick succession ending hidden, registration bringing the automatic hide back after a press, and an untouched banner still sliding away after 1.3 seconds.

@@ -3,6 +3,9 @@
  * ActionBannerViewBtnReg must run first: it wires the buttons, picks the two tweens and loads the
  * banner. The static isShowActionBanner flag is shared by every instance and decides which tween
  * the next toggle plays.
+ * When the lobby asks for it, a loaded banner slides away by itself after AutoHideDelay seconds.
+ * A press on the show/hide button wins over that: the pending hide is dropped and, with
+ * KeepPlayerChoice on, later banner loads leave the banner as the player left it.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +13,17 @@
 public class ActionBannerContoler : MonoBehaviour {
 		
 		public GameObject ActionBannerAnchor;
+		/// <summary>
+		/// Seconds a loaded banner stays on screen before it slides away by itself. Zero or less
+		/// slides it away without a wait.
+		/// </summary>
+		public float AutoHideDelay = 1.3f;
+		/// <summary>
+		/// True means a press on the show/hide button turns the automatic hide off until the buttons
+		/// are registered again. False means the press only drops the hide that is pending.
+		/// </summary>
+		public bool KeepPlayerChoice = true;
+		private bool isPlayerChoiceMade;
 		private TweenPosition ActionBannerIn;
 		private TweenPosition ActionBannerOut;
 		private bool isActionBannerHide;
@@ -28,6 +42,8 @@
 			var ActionBannerGroup = ActionBannerAnchor.GetComponents<TweenPosition>();
 			                      
 			this.isActionBannerHide = isActionBannerHide;
+			// A new registration starts over, so the automatic hide applies again.
+			isPlayerChoiceMade = false;
 			// Tweens with tweenGroup 0 become the out tween and group 1 the in tween; any other
 			// group is ignored.
 			ActionBannerGroup.ToList().ForEach ((TweenPosition fobj) => {
@@ -56,7 +72,7 @@
 				return;	
 			}
 			if (go.name.Equals("BTActionBannerShowHide")){
-				BTActionBannerShowHide();
+				PlayerToggleActionBanner();
 			}
 			else if (go.name.Equals("BT_CSCenter")) {
 				PlugInManager.Instance.CallTypePage(YD_SDK_PageType.CS, null);
@@ -82,12 +98,7 @@
 		    	// method.
 		    	ActionWait.OnExit += ExitBanner;
 		 	}
-			// Forcing the flag to true makes the delayed toggle play the out tween, so the banner
-			// shows for 1.3 seconds and then slides away.
-			if (isActionBannerHide) {
-				isShowActionBanner = true;
-				Invoke("BTActionBannerShowHide",1.3f);
-			}
+			StartAutoHide();
 	  }
 		private void BTActionBannerConnectWebView() {
         	PlugInManager.Instance.SetWebView(WebViewType.MainLobby_ActionBanner, null);
@@ -104,5 +115,42 @@
 			// Flipped after the tween starts, so the flag names the state the banner is moving to.
 			isShowActionBanner =!isShowActionBanner;
 		}
+
+		/// <summary>
+		/// Toggles the banner for a press on the show/hide button and drops the pending hide.
+		/// </summary>
+		private void PlayerToggleActionBanner(){
+			CancelAutoHide();
+			if (KeepPlayerChoice) {
+				isPlayerChoiceMade = true;
+			}
+			BTActionBannerShowHide();
+		}
+
+		/// <summary>
+		/// Starts the countdown to the automatic hide, unless the lobby did not ask for it or the
+		/// player has already chosen.
+		/// </summary>
+		private void StartAutoHide(){
+			// Only the latest load counts; an older countdown must not run beside the new one.
+			CancelAutoHide();
+			if (isActionBannerHide == false || isPlayerChoiceMade) {
+				return;
+			}
+			// Forcing the flag to true makes the delayed hide play the out tween.
+			isShowActionBanner = true;
+			Invoke("AutoHideActionBanner",Mathf.Max(0f,AutoHideDelay));
+		}
+
+		private void CancelAutoHide(){
+			CancelInvoke("AutoHideActionBanner");
+		}
+
+		private void AutoHideActionBanner(){
+			// The flag is shared, so another instance may have hidden the banner during the wait.
+			if (isShowActionBanner) {
+				BTActionBannerShowHide();
+			}
+		}
 		
 }
